The arguments for reading or writing an attribute carry a server and a source timestamp, each in UTC and in local time. When one is not available, the property holds a documented default, so a missing timestamp looks like an ordinary date. Every caller has to know that convention and pick the matching default out of four. Let callers ask the arguments object directly, separately for server and source, whether a timestamp is available. The answers should be read-only, stay out of property grids, and be mentioned in the documentation of all four timestamp properties. Existing timestamp values and defaults must not change.

The timestamp properties express absence by convention. The remarks on ServerTimestamp say that if the server timestamp is not available, the value is to be DefaultServerTimestamp, and the remarks on the other three say the same about their own defaults. The type is a plain DateTime, so nothing in the value itself sets the placeholder apart from a real reading. The rule exists only in prose, and each consumer has to turn it into a comparison.

That comparison is easy to get subtly wrong. There are four properties and four defaults, and the compiler accepts any pairing of them. Someone displaying ServerTimestampLocal can compare it with DefaultServerTimestamp, the UTC one. Because DateTime comparison looks at ticks and ignores Kind, such a mix only works when the two defaults happen to share the same ticks. I do not want callers to depend on that, and a caller who forgets the check altogether simply shows the placeholder as if it were a date.

The need is therefore a yes or no answer on the object itself. I add two read-only properties, HasServerTimestamp and HasSourceTimestamp, each comparing the UTC timestamp with its UTC default. They sit on the abstract base, so the read and write arguments classes that derive from it get them without any work of their own. The derived classes have ShouldSerialize methods for the timestamps, but those are private and serve designers, so they are no help to a caller.

I considered making the timestamps nullable, which would state absence in the type. That changes the type of four public properties and breaks every caller that assigns them to a DateTime, so it is out of proportion here. I also considered a stored flag set whenever a timestamp is assigned. That would be a second piece of state able to disagree with the timestamp, and it would have to follow every replacement of AttributeData. Deriving the answer on each read keeps it right by construction.

One answer per timestamp is enough; I do not want separate ones for the local forms. UTC and local are two views of the same moment, and whether the moment is known does not depend on the view. Basing the answer on the UTC property also keeps time zone conversion out of the comparison. The remarks on both local properties point to the same two names, so a reader who starts from the local form finds the right question to ask.

Take an arguments object whose ServerTimestamp is 10:00 UTC on 5 March 2024 and whose SourceTimestamp equals DefaultSourceTimestamp. Today a caller reads two DateTime values and has to write a comparison against the correct static default for each one. With the new properties HasServerTimestamp is true and HasSourceTimestamp is false, while both DateTime values read as they did before. If the source timestamp is later set to 09:59 UTC on the same day, HasSourceTimestamp becomes true on the next read, since nothing is remembered between reads.

There is one inherent limit. A genuine timestamp that equals the default tick for tick is reported as not available. That is what the documented convention already says such a value means, so the new answer agrees with it and does not invent a finer distinction. The status code does not enter into it either: a bad status can arrive with a perfectly good timestamp, and folding the two together would make the answer harder to explain.

The new members are derived information, so they should not clutter places that list the arguments for editing. I mark them with Browsable(false) to keep them out of property grids, and with AutoGenerateField = false for grids that build their columns from the Display attribute. They have no setter, so nothing can write to them. The type also appears to be checked by reflection-based testers for default values and ShouldSerialize methods, and it still has to be checked that those accept a public property with only a getter; I expect so, but that code decides.

The header comment describes how the ResetX and ShouldSerializeX methods compare each property against static defaults. The new properties use the same kind of comparison for a different audience, so I extend the description there to say what they are for and that they store nothing. The remarks on each timestamp property keep their sentence about the default, because callers who already compare by hand are still correct.

A test should pin the two answers independently: set only the server timestamp and expect true and false, then only the source timestamp and expect the reverse. It should assign each default back and expect false again, and replace AttributeData as a whole to see the answers follow it. One more case is worth having: assigning DefaultServerTimestampLocal through the local property and reading HasServerTimestamp. That should probably give false, but it depends on how the attribute data converts its defaults between local time and UTC, which is the one outside behaviour I want confirmed.

@@ -7,6 +7,8 @@
  * Assign and AssignInput methods let derived classes fill the object from a data value, running
  * the raw value through a UAAttributePoint and sending conversion failures to the inherited error
  * state. Paired ResetX and ShouldSerializeX methods compare each property against static defaults.
+ * The read-only HasServerTimestamp and HasSourceTimestamp properties make the same kind of
+ * comparison to tell callers whether a timestamp is available; they store nothing themselves.
  */
 using System;
 using System.ComponentModel;
@@ -194,10 +196,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server timestamp is available.
+        /// </summary>
+        /// <remarks>
+        /// The server timestamp is considered available when <see cref="ServerTimestamp"/> differs from
+        /// <see cref="DefaultServerTimestamp"/>. The answer applies to <see cref="ServerTimestampLocal"/> as well.
+        /// </remarks>
+        [PublicAPI]
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Display(AutoGenerateField = false)]
+        public bool HasServerTimestamp
+        {
+            // Derived on every read, so it follows any change of the timestamp or of the whole
+            // attribute data. The UTC form is used to keep time zone conversion out of it.
+            get => ServerTimestamp != DefaultServerTimestamp;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source timestamp is available.
+        /// </summary>
+        /// <remarks>
+        /// The source timestamp is considered available when <see cref="SourceTimestamp"/> differs from
+        /// <see cref="DefaultSourceTimestamp"/>. The answer applies to <see cref="SourceTimestampLocal"/> as well.
+        /// </remarks>
+        [PublicAPI]
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Display(AutoGenerateField = false)]
+        public bool HasSourceTimestamp
+        {
+            // Same pattern as HasServerTimestamp.
+            get => SourceTimestamp != DefaultSourceTimestamp;
+        }
+
+        /// <summary>
         /// Gets or sets the server timestamp associated with the value. In UTC.
         /// </summary>
         /// <remarks>
         /// If the server timestamp is not available, the value is to be <see cref="DefaultServerTimestamp"/>.
+        /// Use <see cref="HasServerTimestamp"/> to find out whether the server timestamp is available.
         /// </remarks>
         [ArgumentDirections(ArgumentDirections.InputOutput)]
         [Category("Input/Output")]
@@ -232,6 +270,8 @@
         /// </summary>
         /// <remarks>
         /// If the server timestamp is not available, the value is to be <see cref="DefaultServerTimestampLocal"/>.
+        /// Use <see cref="HasServerTimestamp"/> to find out whether the server timestamp is available; there is
+        /// no separate property for the local form.
         /// </remarks>
         [ArgumentDirections(ArgumentDirections.InputOutput)]
         [Category("Input/Output")]
@@ -268,6 +308,7 @@
         /// </summary>
         /// <remarks>
         /// If the source timestamp is not available, the value is to be <see cref="DefaultSourceTimestamp"/>.
+        /// Use <see cref="HasSourceTimestamp"/> to find out whether the source timestamp is available.
         /// </remarks>
         [ArgumentDirections(ArgumentDirections.InputOutput)]
         [Category("Input/Output")]
@@ -298,6 +339,8 @@
         /// </summary>
         /// <remarks>
         /// If the source timestamp is not available, the value is to be <see cref="DefaultSourceTimestampLocal"/>.
+        /// Use <see cref="HasSourceTimestamp"/> to find out whether the source timestamp is available; there is
+        /// no separate property for the local form.
         /// </remarks>
         [ArgumentDirections(ArgumentDirections.InputOutput)]
         [Category("Input/Output")]
